The session-update handler is an async void method. If the duplicate check or the application sync throws, the exception escapes the handler and will probably bring down the host process instead of failing just that update. A validation that itself fails is also dropped without a trace, so nobody learns the duplicate check never ran. Failures while handling an update should be reported with the affected application's identifier and should not stop the host. A failing duplicate check should not stop the sync from running.

The service registers for `SessionContentUpdatedMessage` in `StartAsync`. For each update, `Receive` runs `ValidateDuplicatedApplications()`, sends a `DuplicatedApplicationsMessage` when the check succeeded but found duplicates, and then awaits `_applicationsService.Sync(message.Application.Identifier, CancellationToken.None)`. `Receive` is `async void` because `IRecipient<T>.Receive` returns void, so nothing awaits it. An exception from the validation call, from `_messenger.Send` (which runs other recipients synchronously), or from the awaited sync has no caller to go to. In a hosted app it is rethrown on the thread pool and probably ends the process. The other gap is quieter. When `result.IsSuccess` is false, the pattern does not match and nothing happens, so a broken duplicate check looks the same as a clean one.

The method has to stay void to satisfy the messenger interface, so the only real option is to catch inside it. I could turn the body into a `Task`-returning helper and fire it, but the unobserved exception would still need catching somewhere, so that only moves the problem. I want two separate try/catch blocks, not one around the whole body. The existing comment already promises that the sync still runs when validation fails, and one outer catch would skip the sync whenever the check throws. With separate blocks, validation and warning problems are reported and then the sync is attempted anyway, and a sync failure is reported by itself.

To report them, the service needs an `ILogger<ApplicationsHostedService>` from Microsoft.Extensions.Logging, which the hosting stack already brings in. The messenger is not a good channel for this, because no recipient for a failure message exists. The service is registered with `AddHostedService<ApplicationsHostedService>()`, so the container builds it. Adding a constructor parameter for the logger is enough, since a generic host registers logging by default. The registration call stays the same.

For a failed validation result, I log a warning that names the application identifier. The branch uses `result is { IsSuccess: false }` rather than `!result.IsSuccess`, in the same pattern style as the existing condition. That way a null result or a nullable flag cannot turn the check itself into another exception. Thrown exceptions get `LogError` with the exception attached. The identifier is read once into a local before either block so both messages can use it. If reading it throws, that happens outside the new handling, exactly as today. I am not adding a null guard here.

Here is one example. An update arrives, validation returns a failed result, and the sync throws. Today nothing is sent, no trace of the failed check is left, and the sync exception escapes the async void method and probably terminates the host. With the change, a warning is logged for the failed check, the sync is still attempted, its exception is logged as an error with the identifier, and the host keeps running. In a second example, validation throws `InvalidOperationException`. Today the sync never runs and the process is at risk. With the change, the error is logged and the sync still runs. The normal paths stay the same. When duplicates are found the same message is sent, and a clean check sends nothing.

The inline comment about the failed validation result has to say that no warning is sent, because a log entry now appears. The header comment should also say that failures are logged and that neither step stops the other. `CancellationToken.None` stays, so stopping the host still does not cancel a sync already running. Because the token is never cancelled, there is no cancellation case that needs separate handling.

Tests should use a validation service that throws and check that `Sync` is still called with the identifier. They should use a sync that throws and check that `Receive` returns without an exception and the logger got an error entry. They should return a failed validation result and check that no `DuplicatedApplicationsMessage` is sent and a warning is logged. Finally, they should confirm that a successful result with duplicates still sends exactly one message.

@@ -2,11 +2,13 @@
  * Handles session content updates while the host runs: each update triggers a
  * duplicate-application check, a warning message when duplicates are found, then a sync of the
  * updated application. Messenger registration happens in StartAsync and is undone in StopAsync, so
- * updates are handled only between those calls.
+ * updates are handled only between those calls. Failures of the check or of the sync are logged
+ * with the application identifier instead of escaping the handler, and neither stops the other.
  */
 using CommunityToolkit.Mvvm.Messaging;
 
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 
 using Lorronix.Library.Services.Applications.Communication;
 using Lorronix.Library.Services.Applications.Messages;
@@ -23,14 +25,17 @@
     private readonly IApplicationsService _applicationsService;
     private readonly IApplicationsValidationService _applicationValidationService;
     private readonly IMessenger _messenger;
+    private readonly ILogger<ApplicationsHostedService> _logger;
     public ApplicationsHostedService(
         IApplicationsService applicationsService,
         IApplicationsValidationService applicationValidationService,
-        IMessenger messenger)
+        IMessenger messenger,
+        ILogger<ApplicationsHostedService> logger)
     {
         _applicationsService = applicationsService;
         _applicationValidationService = applicationValidationService;
         _messenger = messenger;
+        _logger = logger;
     }
 
     /// <inheritdoc />
@@ -49,16 +54,36 @@
 
     public async void Receive(SessionContentUpdatedMessage message)
     {
-        var result = _applicationValidationService.ValidateDuplicatedApplications();
+        var identifier = message.Application.Identifier;
 
-        // The warning is sent only when validation itself succeeded but reported duplicates; a
-        // failed validation result sends nothing, and the sync still runs.
-        if (result is { IsSuccess: true, Value.Success: false })
+        try
         {
-            _messenger.Send(new DuplicatedApplicationsMessage(result.Value));
+            var result = _applicationValidationService.ValidateDuplicatedApplications();
+
+            // The warning is sent only when validation itself succeeded but reported duplicates; a
+            // failed validation result sends no warning, and the sync still runs.
+            if (result is { IsSuccess: true, Value.Success: false })
+            {
+                _messenger.Send(new DuplicatedApplicationsMessage(result.Value));
+            }
+            else if (result is { IsSuccess: false })
+            {
+                _logger.LogWarning("Duplicated applications validation failed while handling an update of application {ApplicationIdentifier}", identifier);
+            }
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Duplicated applications validation threw while handling an update of application {ApplicationIdentifier}", identifier);
         }
 
         // CancellationToken.None means stopping the host does not cancel a sync already started.
-        await _applicationsService.Sync(message.Application.Identifier, CancellationToken.None);
+        try
+        {
+            await _applicationsService.Sync(identifier, CancellationToken.None);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Synchronisation of application {ApplicationIdentifier} failed", identifier);
+        }
     }
 }
